Rebuilding a control panel should never disturb the data behind it. Today each slider is tied to its field's HexData while it still has the stock 0 to 10 range, so a value of 50 first lands on 10 and only later on 50. Taking old controls down has the same weakness: sliders can lose their limits, and enum drop-downs their entries, while still bound to HexData, so a clamped or empty value may be written into the packet. For values inside the configured range, building or clearing a panel should leave HexData as it was, BCD sliders included.

The two slider cases bind Slider.ValueProperty to HexData first and only afterwards bind Maximum, Minimum and TickFrequency to SliderMax, SliderMin and SliderTick. A fresh WPF Slider runs from 0 to 10, and its Value is coerced into whatever range it currently has. Since the binding has an explicit Source, the value arrives as soon as SetBinding is called, which is before the slider knows its configured limits.

Take a field whose HexData converts to 50, with SliderMin 0 and SliderMax 100. Under the present order the slider moves from 0 to 10, because 10 is all it allows, and jumps to 50 once Maximum becomes 100. WPF remembers the uncoerced 50, so the final position is right if nothing interferes, but the slider has announced a change to 10 along the way. With the limits in place first, the slider goes from 0 straight to 50 and never stands at 10.

A negative field shows the same thing at the other end. For -20 in a range of -40 to 40, the present order leaves the slider at 0 until Minimum is bound, the last of the two limits, and only then does it reach -20. Binding the value after both limits makes -20 valid on arrival. The BCD case has the same sequence with BcdConverter in place of HexValueConverter, so it needs the same treatment; fixing only the numeric kinds would leave half the problem.

Whether the false position reaches HexData depends on the slider control. The value binding uses an Explicit trigger, so nothing is written until something calls UpdateSource. The control probably does that in response to slider movement, and I still have to check exactly when. If it reacts to every value change, a clamped 10 can replace a real 50. I don't want the panel's correctness to hang on that detail, so the clamped position should simply not occur.

Teardown is the mirror image. The handler is removed from ValueChanged, and then ClearAllBindings runs on ValueSlider. That call promises no order among the bindings it clears. If Maximum goes before Value, the limit falls back to 10 while Value is still bound, and a slider at 50 drops to 10 with a live path to HexData. Removing ProcessPacket beforehand stops the outer notification, but it doesn't stop the control itself from updating the source.

The remedy there is to clear the binding on Slider.ValueProperty by name first and let ClearAllBindings deal with the rest. In the same example the slider falls from 50 to 0 when its value binding goes, but by then there is no binding left to carry anything back. When the limits revert afterwards, they only affect a detached control. ClearAllBindings stays useful because it still covers the limits and the tick spacing without my listing each one.

The enum drop-down has a sharper version of the teardown problem. ClearAllBindings on ValueNameBox covers both the list of entries and the selected value. If the entries go first, the selector loses its selected item and its SelectedValue becomes null. The selection is probably bound two-way to HexData with the default trigger, which would push that null through the converter without any explicit call. Clearing Selector.SelectedValueProperty ahead of everything else on that box closes the path, and the empty list then has nowhere to write.

I considered suppressing updates instead, for instance with a flag that ProcessPacket checks during a rebuild. That would hide the outgoing notification but not protect HexData, because the write happens in the binding and not in the handler. Making the value binding one-way until the slider is ready would mean setting it twice. Ordering is the smaller answer, and it removes the cause where it arises.

I also thought about a shared helper for the two slider cases, since they differ mainly in the converter. It would be reasonable tidying, but it would rewrite far more of the binding code than the fault calls for and make the actual correction harder to see. Both cases keep their present form, with the value binding placed after the tick spacing. Source, converter, parameter, delay and trigger all stay as they are.

One edge case deserves care. When SliderMin is above 0, say 5, binding the limits first coerces the unbound default of 0 up to 5. That is a value change on a slider with no value binding yet, so there is nothing for it to overwrite. A handler inside the control that assumes a binding expression always exists would trip here, and that should be confirmed. Clearing the bindings already changes Value with no binding left, so the control probably copes.

This does not address a field whose value really lies outside its configured limits. A value of 200 with SliderMax 100 is still clamped to 100 by the slider, as it is today. What to do there is a question about the settings, not about order, so I leave it alone. BuildControls is called for both the cyclic and the start-up panel, and its signature doesn't change, so both panels get the corrected order without any change in their callers.

A test should run on an STA thread and build a panel with a numeric field at 50 and one at -20, plus a BCD field above 10, each with limits that contain its value. It should record every slider position and check that neither 10 nor another clamped position appears before the real one. A second test should rebuild the panel with those sliders and an enum field with a selected entry, then compare every HexData with a copy taken beforehand. The enum check matters most, because its write-back needs no help from the control.

@@ -67,6 +67,10 @@
 			{
 				ValueSliderControl valueSliderControl = (ValueSliderControl)child;
 				valueSliderControl.ValueChanged -= this.ProcessPacket;
+				// The value binding goes first. ClearAllBindings gives no order, and a slider that
+				// loses its limits while still bound would clamp to the default range and could
+				// write the clamped value to HexData.
+				BindingOperations.ClearBinding(valueSliderControl.ValueSlider, Slider.ValueProperty);
 				BindingOperations.ClearAllBindings(valueSliderControl.ValueSlider);
 				BindingOperations.ClearAllBindings(valueSliderControl.ValueLabel);
 			}
@@ -74,6 +78,10 @@
 			{
 				PacketSenderView packetSenderView = (PacketSenderView)child;
 				packetSenderView.PacketSent -= this.ProcessPacket;
+				// The selection is unbound before the item list. Otherwise emptying the list would
+				// reset SelectedValue to null, and the two-way binding would pass that null on to
+				// HexData.
+				BindingOperations.ClearBinding(packetSenderView.ValueNameBox, Selector.SelectedValueProperty);
 				BindingOperations.ClearAllBindings(packetSenderView.ValueNameBox);
 				BindingOperations.ClearAllBindings(packetSenderView.HeaderText);
 				BindingOperations.ClearAllBindings(packetSenderView.ValueBox);
@@ -130,6 +138,27 @@
 					valueSliderControl.Packet = sendList[i];
 					panel.Children.Add(valueSliderControl);
 					hasControl = true;
+					// The limits are bound before the value. A new Slider spans only 0 to 10 and
+					// would clamp a value bound earlier until its configured limits arrive.
+					// Range and tick spacing come from field.CreateControl.Slider rather than from
+					// the field, so they follow the slider settings and not the data.
+					valueSliderControl.ValueSlider.SetBinding(Slider.MaximumProperty, new Binding
+					{
+						Source = field.CreateControl.Slider,
+						Path = new PropertyPath("SliderMax")
+					});
+					valueSliderControl.ValueSlider.SetBinding(Slider.MinimumProperty, new Binding
+					{
+						Source = field.CreateControl.Slider,
+						Path = new PropertyPath("SliderMin")
+					});
+					valueSliderControl.ValueSlider.SetBinding(Slider.TickFrequencyProperty, new Binding
+					{
+						Source = field.CreateControl.Slider,
+						Path = new PropertyPath("SliderTick")
+					});
+					// The limits are in place by now, so a value inside them is shown unclamped
+					// from the start.
 					// With an Explicit trigger, slider moves are written back to HexData only when
 					// the control calls UpdateSource. The converter receives the whole field as
 					// its parameter, alongside HexData.
@@ -142,23 +171,6 @@
 						ConverterParameter = field,
 						Delay = 16,
 						UpdateSourceTrigger = UpdateSourceTrigger.Explicit
-					});
-					// Range and tick spacing come from field.CreateControl.Slider rather than from
-					// the field, so they follow the slider settings and not the data.
-					valueSliderControl.ValueSlider.SetBinding(Slider.MaximumProperty, new Binding
-					{
-						Source = field.CreateControl.Slider,
-						Path = new PropertyPath("SliderMax")
-					});
-					valueSliderControl.ValueSlider.SetBinding(Slider.MinimumProperty, new Binding
-					{
-						Source = field.CreateControl.Slider,
-						Path = new PropertyPath("SliderMin")
-					});
-					valueSliderControl.ValueSlider.SetBinding(Slider.TickFrequencyProperty, new Binding
-					{
-						Source = field.CreateControl.Slider,
-						Path = new PropertyPath("SliderTick")
 					});
 					// Every control's header shows the name given to its control.
 					valueSliderControl.ValueLabel.SetBinding(TextBlock.TextProperty, new Binding
@@ -327,6 +339,25 @@
 					// apply once they are set.
 					bcdSliderControl.Packet = sendList[i];
 					panel.Children.Add(bcdSliderControl);
+					// As with the numeric types, the limits are bound before the value, so the
+					// default range of the slider never clamps it.
+					bcdSliderControl.ValueSlider.SetBinding(Slider.MaximumProperty, new Binding
+					{
+						Source = field.CreateControl.Slider,
+						Path = new PropertyPath("SliderMax")
+					});
+					bcdSliderControl.ValueSlider.SetBinding(Slider.MinimumProperty, new Binding
+					{
+						Source = field.CreateControl.Slider,
+						Path = new PropertyPath("SliderMin")
+					});
+					bcdSliderControl.ValueSlider.SetBinding(Slider.TickFrequencyProperty, new Binding
+					{
+						Source = field.CreateControl.Slider,
+						Path = new PropertyPath("SliderTick")
+					});
+					// The value follows its limits and is written back only when the control calls
+					// UpdateSource.
 					bcdSliderControl.ValueSlider.SetBinding(Slider.ValueProperty, new Binding
 					{
 						Source = field,
@@ -336,21 +367,6 @@
 						ConverterParameter = field,
 						Delay = 16,
 						UpdateSourceTrigger = UpdateSourceTrigger.Explicit
-					});
-					bcdSliderControl.ValueSlider.SetBinding(Slider.MaximumProperty, new Binding
-					{
-						Source = field.CreateControl.Slider,
-						Path = new PropertyPath("SliderMax")
-					});
-					bcdSliderControl.ValueSlider.SetBinding(Slider.MinimumProperty, new Binding
-					{
-						Source = field.CreateControl.Slider,
-						Path = new PropertyPath("SliderMin")
-					});
-					bcdSliderControl.ValueSlider.SetBinding(Slider.TickFrequencyProperty, new Binding
-					{
-						Source = field.CreateControl.Slider,
-						Path = new PropertyPath("SliderTick")
 					});
 					bcdSliderControl.ValueLabel.SetBinding(TextBlock.TextProperty, new Binding
 					{
